The header stores the time of the last save, but loading a file throws that time away, so LastUpdate never says when the file was saved. Loading should fill LastUpdate with the stored local time. An unreadable timestamp should give DateTime.MinValue, not a failed load. Saving should leave LastUpdate equal to the time it stored.

Callers also need a choice, off by default, to save with the existing LastUpdate, so that copying a file does not make it look new. With no date known, the current time is used. Stored digits should not depend on regional settings. The layout stays the same.

The header has a LastUpdate property and the stored layout has a timestamp, but the two are never connected. R reads the string into a local called updateTime and does nothing more with it; the comment above says it is read only to advance the stream. W formats DateTime.Now and says outright that it does not use LastUpdate. The property is therefore whatever a caller happens to assign, and on a fresh instance that is DateTime.MinValue.

Take a header whose timestamp is "20240307141530". Under the present lines, a new instance that reads it ends up with LastUpdate at 0001-01-01 00:00:00, although the right answer has just passed through updateTime. With the new lines the same read gives 2024-03-07 14:15:30 with a Local kind. The stream moves forward by exactly the same string, so the module count that follows is read from the same position as before.

The second gap is on the writing side. Since W always stamps the current time, a tool that loads a file and saves it again without touching its content has no way to keep the original date. Once R delivers the date, that becomes a sensible thing to want, so I add a KeepLastUpdate property. It is false by default, and a caller that never sets it still gets the current time written, as today.

I consider passing the choice as a parameter to W, but W and R look like the members that IBinarySerialable asks for, and the header is probably written through that interface by code that passes only the writer. A property on the header fits that arrangement: whoever holds the header sets it before saving, and the signature stays as it is. I also rule out simply writing LastUpdate every time, because callers that never assign it would then store a date in year 1.

That same case needs an answer when the option is on. If KeepLastUpdate is true but LastUpdate is still DateTime.MinValue, there is nothing to keep, and storing "00010101000000" would only look like a date. GetSaveTime falls back to the current time there. As far as I know the program, CpsFile creates its header with the plain constructor and calls BuildDefault, so a header with no date is an ordinary situation and not a misuse.

Parsing introduces a risk that the present code does not have. Today any string at all is accepted in the timestamp position, because nobody looks at it. If I used a throwing parse, a file that loads now could stop loading over a field that matters little. ParseTimestamp therefore uses TryParseExact and returns DateTime.MinValue when the text does not match. A stored "2024" gives MinValue, and R goes on to the module count.

I prefer MinValue over leaving the property alone in that case. An instance can be read into more than once, and the header comment already warns that R appends to a list that may be filled. If the old LastUpdate survived a failed parse, it would describe some earlier file while appearing to belong to the current one. An obvious "unknown" is more honest, and it is also the value that GetSaveTime recognises as having no date to keep.

Culture needs care as well. The present call formats with the thread's current culture, and custom date formats follow that culture's calendar. Under a Thai culture with the Buddhist calendar, 7 March 2024 is stored with the year 2567, so the text starts with "25670307". That is harmless while nobody reads it back, but it becomes wrong the moment R parses it. Formatting and parsing both go through the invariant culture now, so the year is Gregorian everywhere. For cultures that already use the Gregorian calendar, the text is what it is today.

Files that were already saved under such a calendar keep their digits, and R will take "25670307141530" as the year 2567. I do not try to correct that. Nothing in the text says which calendar produced it, and a rule that shifts years which look too large would be a guess that could damage a genuine value. The next ordinary save writes a Gregorian stamp, so the oddity goes away by itself.

The stored text carries no time zone. W uses local time today, so I keep that meaning: the parse assumes local, and the result has the Local kind. A caller may still assign a UTC value before saving with the option on, and writing its digits unchanged would shift the time by the zone offset on the next read. GetSaveTime converts a UTC value to local first. A value of unspecified kind is taken as local already, since ToLocalTime would treat it as UTC and move it.

Precision is a smaller trap. DateTime.Now carries fractions of a second, while the 14 digits stop at whole seconds. If W put the raw value in LastUpdate, the saved instance might say 14:15:30.482 while a reloaded one says 14:15:30, and an equality check between them would fail for no useful reason. GetSaveTime removes the fraction, so the value in memory and the value in the file match. W assigns LastUpdate only after the timestamp string has been handed to the writer.

The format string becomes a constant because two methods now have to agree on it. With the literal repeated in both, someone could change one side and get silent MinValue results on every load, as a failed parse is deliberately quiet. The comments need attention too: the header comment speaks of a current timestamp, and those in R and W say that LastUpdate is not involved. All three would be false, so they are reworded along with the behaviour.

KeepLastUpdate itself is not written to the file. The layout after the machine type remains one length-prefixed string followed by the module count, so older files load, and files saved from now on can be read by code that merely skips the string. It also means that a loaded header does not inherit the choice: the option describes what the caller wants from the next save, not a quality of the file.

A test should write a header with the option off and check that LastUpdate lies within the second of the save and that a second instance reads back an equal value. With the option on and LastUpdate at 2024-03-07 14:15:30, the stored text should be "20240307141530". Further cases worth fixing are the option on with no date, a UTC value, an unreadable timestamp whose module list still loads, and a round trip under a Thai culture.

@@ -1,13 +1,18 @@
 /*
  * Defines a file header and its module list. W writes a fixed ASCII marker, seeks to offset 100,
- * then writes the version, machine type, current timestamp, module count, and each module's index,
+ * then writes the version, machine type, save timestamp, module count, and each module's index,
  * name, type name and enable flag. R expects that same layout: it checks the marker prefix and
  * requires at least five '#'-separated fields. BuildDefault and R both append to ModuleInfoList,
  * so calling either on a filled instance adds duplicates. CpsModuleInfo carries one list entry.
+ *
+ * The save timestamp is local time in whole seconds. W stores the current time unless
+ * KeepLastUpdate asks for the existing LastUpdate. After R or W, LastUpdate matches the stored
+ * timestamp; after R it is DateTime.MinValue if the stored text is not a valid timestamp.
  */
 using Ralmevik.TELDAREL.Cps.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,13 +27,31 @@
         /// </summary>
         const string CopyRigthString = "#RALMEVIK#CPS#TEMPFILE#1#JaneDoe#20181116#";
 
+        /// <summary>
+        /// Layout of the stored timestamp, 14 digits without separators. R and W must agree on it.
+        /// </summary>
+        const string TimestampFormat = "yyyyMMddHHmmss";
+
         public String MechineType { get; set; } = "UnDefined";
 
         public int Version { get; set; }
 
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Time of the last save. R takes it from the stored timestamp, and W sets it to the time
+        /// that it has stored; both give local time in whole seconds. DateTime.MinValue means that
+        /// no save time is known.
+        /// </summary>
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// False by default, so W stores the current time. Set it to true before W to store
+        /// LastUpdate instead, for example when a file is copied without a change to its content.
+        /// The current time is still used while LastUpdate is DateTime.MinValue. The option itself
+        /// is not part of the file, and R leaves it as it is.
+        /// </summary>
+        public bool KeepLastUpdate { get; set; }
 
         public List<CpsModuleInfo> ModuleInfoList = new List<CpsModuleInfo>();
 
@@ -82,9 +105,9 @@
             r.BaseStream.Seek(100, SeekOrigin.Begin);
             this.Version = r.ReadInt32();
             this.MechineType = r.ReadString();
-            // The timestamp is read to advance the stream but is not stored; LastUpdate is left
-            // unchanged.
-            var updateTime = r.ReadString();
+            // An unreadable timestamp does not reject the file. LastUpdate then becomes
+            // DateTime.MinValue, so no date from an earlier use of this instance remains.
+            this.LastUpdate = ParseTimestamp(r.ReadString());
 
             var count = r.ReadInt32();
             // A count of zero or less adds no entries.
@@ -112,8 +135,11 @@
             w.Write(Version);
             // Strings are length-prefixed by BinaryWriter, which is what ReadString in R expects.
             w.Write(MechineType);
-            // Writes the current time as a 14-digit yyyyMMddHHmmss string, not LastUpdate.
-            w.Write(DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // Writes the save time as a 14-digit yyyyMMddHHmmss string. LastUpdate follows it, so
+            // this instance and the file name the same time.
+            var saveTime = GetSaveTime();
+            w.Write(FormatTimestamp(saveTime));
+            LastUpdate = saveTime;
             w.Write(ModuleInfoList.Count);
             ModuleInfoList.ForEach(a =>
             {
@@ -123,6 +149,45 @@
                 w.Write(a.Enable);
             });
         }
+
+        /// <summary>
+        /// Picks the time that W stores: LastUpdate if KeepLastUpdate is set and a date is known,
+        /// otherwise the current time. The result is local time in whole seconds.
+        /// </summary>
+        private DateTime GetSaveTime()
+        {
+            var keep = KeepLastUpdate && LastUpdate != DateTime.MinValue;
+            var time = keep ? LastUpdate : DateTime.Now;
+
+            // The stored text names no time zone and is read back as local time, so a UTC value is
+            // converted first. A value of unspecified kind is taken as local already.
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+
+            // The stored text has no fractions of a second.
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the year is Gregorian whatever the regional settings are.
+        /// </summary>
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text that FormatTimestamp makes, as local time. Returns DateTime.MinValue for
+        /// any text that does not match the layout.
+        /// </summary>
+        private static DateTime ParseTimestamp(string text)
+        {
+            DateTime time;
+            var parsed = DateTime.TryParseExact(text, TimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time);
+
+            return parsed ? time : DateTime.MinValue;
+        }
     }
 
     [Serializable]
